The planned chemotherapy entity offers its cycle duration only as the stored text, such as "21 день" or "3 недели". Code that needs the length of a cycle, or the date on which a later cycle starts, has to interpret that text by itself. Let callers get the duration as a whole number of days, check any text the same way, and get the planned start date of a numbered cycle from the first cycle's date. A plain number counts as days. Zero or unclear text must give no value, never a guess. A cycle number below 1 is an error. Stored data stays untouched.

The only access to the cycle duration today is the CycleDuration property, which casts Fields[aCycleDuration] to StringField and returns it. That gives a caller a field object with text in it and nothing more. The class therefore knows how long a cycle is meant to be, but only in a form that a person can read. Any code that wants to schedule or compare cycles has to turn the text into a number first.

If each caller does that separately, the rules will probably drift apart: one accepts "21 дн.", another accepts only digits, and a third reads "3 недели" as 3. For a chemotherapy plan, that last mistake is the worst one, because the result looks like a valid number. I want one interpretation, and it belongs next to the field that holds the text.

The first alternative is to replace the text field with a numeric one. I reject that, because the field name and its type are tied to stored data, and existing texts would have to be converted. The duration in days is therefore a computed property, CycleDurationDays, which reads the text each time and never writes it. CycleDuration itself keeps returning the same StringField.

The computed property has no name constant and no StepString, unlike CycleDuration. This is deliberate: it is not an entry in Fields, so a lookup or query by its name cannot work. I state this in the remarks on the class, because a reader who sees the neighbouring properties would otherwise expect the same pattern. The header comment also has to change, since it says that every property is a cast over the Fields collection.

To read the text I use Fields[aCycleDuration].Value with "as string". The drug link class already reads its reference to this entity through Fields[...].Value, so this is the usual way to reach a value here. I expect a StringField to hold a string or null there, which still has to be checked against the field class. If the value were something else, "as" would give null, and the property would report no duration instead of throwing.

The interpretation itself is a public static method, ParseCycleDuration, because a form may want to check what the user typed before any entity is filled. It uses a regular expression anchored at both ends: a number of one to three digits, then an optional unit, then an optional full stop. The units are the usual Russian words and abbreviations for days and weeks, matched without regard to case. A number with no unit counts as days, and I document that, since it is the one place where the text does not state the unit.

Anchoring matters more than it may seem. A search for the first number in the text would be simpler, but it would read "21-28 дней" as 21 and "3,5 недели" as 3. With the whole text matched, both give null. The same happens with "1 месяц", because a month has no fixed number of days, and with "2021", because the pattern allows at most three digits. A zero count matches the pattern, so the method checks for it separately and returns null.

Take "3 недели" as an example. Under the present lines a caller gets a StringField with that text, and nothing in the property tells them that it means 21 days. Under the new lines ParseCycleDuration finds the count 3, sees that the weeks group has matched, multiplies by DaysInWeek, which is 7, and returns 21. For "21 день" the weeks group does not match, so the count 21 is returned as it is.

The second need is the start date of a later cycle. GetCycleStartDate takes the date of the first cycle and a cycle number that starts from 1, and adds the duration in days once for every cycle before the requested one. With "3 недели", a first cycle on 1 March 2021 and cycle number 3, it adds 42 days and returns 12 April 2021. Cycle number 1 returns the given date itself. The first date is a parameter because I do not want to assume which stored date, if any, marks the beginning of the plan.

The two kinds of bad input deserve different answers. Unreadable duration text is a normal state of the data, so GetCycleStartDate returns null for it, whatever valid cycle number is asked for, including the first. A cycle number below 1 is a mistake in the calling code, so it throws ArgumentOutOfRangeException, and this check comes before the duration is read. A very large cycle number can push the date past the range of DateTime, in which case AddDays throws the same exception type, and I leave that as it is. The multiplication is done in double, so it cannot overflow an int first.

Existing callers should notice nothing. The new members are additions, and the drug link class, which only casts its CdaOnkoPlannedChemotherapy reference to this type, compiles and behaves as before. The class is marked Serializable, so I add no instance fields: the Regex is static and the pattern and the number of days in a week are constants. The serialized form therefore does not change.

The Regex and the number parsing need two standard namespaces, System.Text.RegularExpressions and System.Globalization. I parse the digits with the invariant culture and use [0-9] instead of \d, because \d in .NET also accepts digits from other scripts, which int.Parse does not. Matching with CultureInvariant keeps the case comparison independent of the server's regional settings.

Tests should pin the parser first: "21", "21 день", "21 дн." and "3 недели" all give 21, "3 НЕДЕЛИ" does too, and null, an empty text, "0 дней", "21-28 дней", "3,5 недели", "1 месяц" and "2021" all give null. For the dates, a test should cover cycle 1, cycle 3 with the values above, unreadable text giving null, and cycle number 0 throwing. One more test should set the text, read CycleDurationDays and confirm that the stored text is still exactly what was set.

@@ -1,7 +1,8 @@
 /*
  * Extends CDA_ONKO_CONCILIUM_PROTOCOL_PLANNED_TREATMENT with data about planned chemotherapy: a
- * cycle duration text, two EHR.Entities references and a child list of drug links. Every property
- * is a cast over the inherited Fields collection keyed by the name constants. The static
+ * cycle duration text, two EHR.Entities references and a child list of drug links. Every stored
+ * property is a cast over the inherited Fields collection keyed by the name constants. The cycle
+ * duration in days and the cycle start dates are computed from the duration text. The static
  * GetInstance overloads return instances of this class from the static BaseObject lookup or from a
  * supplied Apartment.
  */
@@ -12,12 +13,19 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System.Runtime.Serialization;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AKUZ.Entities
 {
     /// <summary>
     /// Данные о планируемой химиотерапии
     /// </summary>
+    /// <remarks>
+    /// CycleDurationDays and GetCycleStartDate are computed from the CycleDuration text on each
+    /// call. They are not entries of Fields, so they have no name constant and cannot be used in
+    /// lookups by name.
+    /// </remarks>
     [Serializable]
     public class CDA_ONKO_PLANNED_CHEMOTHERAPY : CDA_ONKO_CONCILIUM_PROTOCOL_PLANNED_TREATMENT
     {
@@ -25,6 +33,14 @@
         /// Unlike the drug-link classes, this class declares no GuidField key of its own.
         /// </summary>
         public const string aCycleDuration = "CycleDuration";
+        /// <summary>
+        /// Whole text of a readable cycle duration: a number of up to three digits and an optional
+        /// unit, days or weeks. Ranges, fractions and months do not match.
+        /// </summary>
+        private const string CycleDurationPattern =
+            @"^\s*(?<count>[0-9]{1,3})\s*" +
+            @"(?:д|дн|день|дня|дней|сут|сутки|суток|(?<weeks>нед|неделя|недели|недель))?\.?\s*$";
+        private const int DaysInWeek = 7;
         /// <summary>
         /// Both EHR.Entities references are named exactly as the referenced classes, and lookups
         /// use these strings.
@@ -69,6 +85,15 @@
             get { return (StringField)Fields[aCycleDuration]; }
         }
 
+        /// <summary>
+        /// Cycle duration in days, read from the CycleDuration text by ParseCycleDuration. Null when
+        /// the text is empty or cannot be read unambiguously. The stored text is never changed.
+        /// </summary>
+        public int? CycleDurationDays
+        {
+            get { return ParseCycleDuration(Fields[aCycleDuration].Value as string); }
+        }
+
         public static  readonly StepString sipEhrRusNk0464 = new StepString(pEhrRusNk0464);
         /// <summary>
         /// An unset Value reads as null; a value of another type throws InvalidCastException on the
@@ -94,6 +119,24 @@
         public ChildList CdaOnkoPlannedChemotherapyDrugLinks
         {
             get { return (ChildList)Fields[cCdaOnkoPlannedChemotherapyDrugLinks]; }
+        }
+
+        /// <summary>
+        /// Planned start date of the cycle with the given number, counted from 1, when the first
+        /// cycle starts on firstCycleStart. Null when CycleDurationDays is null.
+        /// </summary>
+        public DateTime? GetCycleStartDate(DateTime firstCycleStart, int cycleNumber)
+        {
+            if (cycleNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleNumber", cycleNumber, "Cycle numbers start from 1.");
+            }
+            int? days = CycleDurationDays;
+            if (days == null)
+            {
+                return null;
+            }
+            return firstCycleStart.AddDays((double)days.Value * (cycleNumber - 1));
         }
         
 		/// <summary>
@@ -121,5 +164,28 @@
 			}
 		}
 
+		private static readonly Regex CycleDurationRegex =
+			new Regex(CycleDurationPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Reads a cycle duration text as a number of days. A number without a unit counts as days,
+		/// weeks are converted to days. Returns null for empty, zero or unrecognised text.
+		/// </summary>
+		public static int? ParseCycleDuration(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			Match match = CycleDurationRegex.Match(text);
+			if (!match.Success) {
+				return null;
+			}
+			int count = int.Parse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			if (count == 0) {
+				return null;
+			}
+			return match.Groups["weeks"].Success ? count * DaysInWeek : count;
+		}
+
     }
 }
